Saving or deleting a rating is a series of separate procedure calls: one for the header and more for its items. If one fails partway, whatever has already run stays in the database. A failed save can leave a header with only some of its items, and a failed delete can leave a header that has lost some of them. Save and delete should each take effect completely or not at all, and join a transaction the caller already has open. After a failed save the rating object should have the Id it came in with. The original exception should still reach the caller, and successful calls should behave as they do today.

A rating is a header plus a list of items, and this class is where the two are written together. In saveUnique the header procedure runs first, pVO.Id takes the value the procedure returns, and then saveItemUnique hands pVO.Items to RatingItemDO. In delete the order is reversed: deleteList runs over the items, then the header procedure runs. Nothing in either method ties these calls together, so each one stands on its own as soon as it returns.

That matters when a call in the middle throws. Neither method catches anything, so the caller does learn of the failure, but it gets no hint that part of the work has already been stored. The existing comment on delete says it makes one procedure call per item, so a rating with many items has many points at which it can stop halfway.

Take a save where pVO.Id is Guid.Empty, there are three items, and the second item fails. Under the present lines the header is stored, the first item is most likely stored too, and pVO.Id already holds the generated key, call it G. The exception leaves saveUnique with the database holding a rating that nobody asked for in that form. With the new lines the scope is disposed without Complete, so the header and first item are rolled back, pVO.Id goes back to Guid.Empty, and the same exception carries on to the caller.

Now take a delete with four items where the third fails. Today two items are gone, while the header and the other two remain. That is a rating that looks valid and is silently short. With one transaction around the whole operation all four items and the header are still there afterwards, and the user can simply try again.

The way I want to do this is a TransactionScope around both steps. The obvious alternative is to open a connection, begin a SqlTransaction and pass it to every call. But the calls here go to SqlHelper with a procedure name, parameters, a command type and a timeout, with no place for a transaction, and the item work goes through RatingItemDO, which would need the same extra argument. An ambient transaction reaches all of those calls without changing any signature. Compensating by hand, for example deleting the header again when an item fails, is worse, because the compensation can fail as well and a deleted item cannot easily be restored.

The Id needs its own care, because a rollback only covers the database. If pVO.Id kept G after the header row is rolled back, the object would point at a row that does not exist. So saveUnique remembers the incoming Id and puts it back in a catch that rethrows with a bare throw, which leaves the exception and its stack as they are. The try has to sit outside the using block, not inside it, because the commit happens when the scope is disposed and can fail too. In that case the Id must be restored just the same.

The defaults of TransactionScope do not suit this code. A new scope is Serializable unless told otherwise, which would take range locks that separate procedure calls do not normally take, so I ask for ReadCommitted. The default timeout is one minute, while each procedure call here is passed 300, probably seconds. One slow but legitimate call could therefore be aborted by the scope. I set the timeout to TransactionManager.MaximumTimeout, which is ten minutes unless the machine is configured differently.

That maximum is a new bound on the whole operation. Until now a save with a very long item list could run for as long as its individual calls allowed. From now on the total has to fit within the transaction limit. I accept that, since a transaction holding locks for longer than ten minutes would be a problem in itself, but it is a real difference.

If a caller already has a transaction open, the scope should join it, and TransactionScopeOption.Required does that. There is one trap: joining with an isolation level different from the ambient one raises an ArgumentException. So the helper uses the level of Transaction.Current when there is one and ReadCommitted only when it starts a new transaction. The caller then decides about the final commit, and a failure inside dooms the outer transaction, which is the right meaning for work that belongs together.

Both public methods keep their signatures and still return true on success. RatingBO passes its Values and the login name to saveUnique and delete on RatingDO.Instance and returns the result, so it compiles and behaves as before on the good path. The only new exception it could meet is one from the transaction itself, such as a TransactionAbortedException at commit.

For structure, I move the header part of each operation into a private method and leave the public one to state the unit of work: header, items, Complete for a save, and items, header, Complete for a delete. The order of calls stays the same. The parameter code then does not have to be nested two levels deeper, and the scope setup lives in one place that both operations share. IsolationLevel exists in both System.Data and System.Transactions, so it has to be written with its namespace where I name it.

Some things outside these methods need checking. SqlHelper probably opens and closes a pooled connection per call; then the same connection is reused within the scope and the transaction stays local. If pooling is off, or the connection string has Enlist=false, the scope would either need a distributed transaction or have no effect. It is also worth confirming that the procedures contain no ROLLBACK of their own, and that the project references System.Transactions if its target framework does not bring it in.

Two limits remain. Saving an item probably writes a generated key into that item object, and I do not reset those, because only RatingItemDO knows what it changes there; how a retry treats such a key should be looked at. And delete still works on the items held in pVO.Items, not on whatever the database has for the header. That is existing behaviour and a separate question.

The tests should run against a real database, since the point is what survives. One saves a new rating whose second item is made to fail, then asserts that neither header nor items exist, that pVO.Id equals the value it had before, and that the original exception type arrives. One makes a delete fail on a later item and finds every row still present. One calls saveUnique inside an outer Serializable scope that is never completed, checking both that joining does not throw and that nothing remains. Plain successful saves and deletes should also be pinned, including the returned key in pVO.Id.

@@ -4,11 +4,13 @@
  * the value object from the first row, then replaces Items with a fresh list. saveUnique writes
  * the header, takes the Id the procedure returns and then saves every item, while delete removes
  * the items before the header. Database NULLs and Guid.Empty stand for each other in both
- * directions.
+ * directions. saveUnique and delete each run in one transaction, so a header and its items are
+ * stored or removed together or not at all.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Transactions;
 using Microsoft.Data.SqlClient;
 using TelsaVio.Core.Values;
 using TelsaVio.Core.Values.Report;
@@ -38,6 +40,31 @@
                 return _instance;
             }
         }
+
+        #region Transaction
+
+        /// <summary>
+        /// Opens the scope that saveUnique and delete run in. It joins a transaction the caller
+        /// already has open, in which case the caller decides about the final commit, and starts a
+        /// new one otherwise. Unless Complete is called on the scope, everything done inside it is
+        /// rolled back.
+        /// </summary>
+        private static TransactionScope createScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            // A new scope would be Serializable by default and take more locks than needed here.
+            // When joining, the level must equal that of the open transaction, otherwise the
+            // scope is refused with an ArgumentException.
+            options.IsolationLevel = Transaction.Current == null
+                                         ? System.Transactions.IsolationLevel.ReadCommitted
+                                         : Transaction.Current.IsolationLevel;
+            // The default of one minute could abort a procedure call that is still within its own
+            // command timeout.
+            options.Timeout = TransactionManager.MaximumTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        #endregion
 
         #region Populate
 
@@ -121,7 +148,40 @@
 
         #region Save
 
+        /// <summary>
+        /// Saves the header and then every item in one transaction and returns true. When any call
+        /// or the commit fails, nothing is stored, pVO.Id gets back the value it came in with, and
+        /// the exception goes on to the caller.
+        /// </summary>
         public bool saveUnique(RatingVO pVO, string pLoginName)
+        {
+            Guid previousId = pVO.Id;
+            // The try encloses the scope, because the commit happens when the scope is disposed
+            // and may fail as well.
+            try
+            {
+                using (TransactionScope scope = createScope())
+                {
+                    this.saveHeader(pVO, pLoginName);
+                    // Items are saved after the header, each with the RatingId it already carries.
+                    this.saveItemUnique(pVO, pLoginName);
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                // The rollback does not reach the value object, which would otherwise keep the
+                // key of a header that was never stored.
+                pVO.Id = previousId;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the header row only; saveUnique provides the transaction around it.
+        /// </summary>
+        private void saveHeader(RatingVO pVO, string pLoginName)
         {
             int res = 0;
             SqlParameter[] sqlParameters = new SqlParameter[4];
@@ -147,13 +207,14 @@
                                             CommandType.StoredProcedure,
                                             300);
             // The procedure's output replaces pVO.Id, so a new header has its generated key here,
-            // before the items are saved.
+            // before the items are saved. saveUnique takes it back if the save fails later on.
             pVO.Id = (Guid) (sqlParameters[0].Value);
-            // Items are saved after the header, each with the RatingId it already carries.
-            this.saveItemUnique(pVO, pLoginName);
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Saves the items held in pVO.Items and always returns true. An exception from any of
+        /// them must leave this method, so that saveUnique rolls back the header too.
+        /// </summary>
         private bool saveItemUnique(RatingVO pVO, string pLoginName)
         {
             RatingItemDO itemDO = new RatingItemDO();
@@ -165,14 +226,35 @@
         #region Delete
 
         /// <summary>
-        /// Deletes the items held in pVO.Items first, one procedure call each, and the header last;
-        /// always returns true.
+        /// Deletes the items held in pVO.Items first, one procedure call each, and the header last,
+        /// all in one transaction, and returns true. When any call or the commit fails, nothing is
+        /// deleted and the exception goes on to the caller.
         /// </summary>
         public bool delete(RatingVO pVO, string pLoginName)
+        {
+            using (TransactionScope scope = createScope())
+            {
+                this.deleteItem(pVO, pLoginName);
+                this.deleteHeader(pVO, pLoginName);
+                scope.Complete();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the items held in pVO.Items; delete provides the transaction around it.
+        /// </summary>
+        private void deleteItem(RatingVO pVO, string pLoginName)
         {
             RatingItemDO itemDO = new RatingItemDO();
             itemDO.deleteList(pVO.Items, pLoginName);
-
+        }
+
+        /// <summary>
+        /// Deletes the header row only; its items must be gone by then.
+        /// </summary>
+        private void deleteHeader(RatingVO pVO, string pLoginName)
+        {
             SqlParameter[] sqlParameters = new SqlParameter[2];
             sqlParameters[0] = SqlHelper.createSqlParameter("@ID_3400",
                                                             SqlDbType.UniqueIdentifier,
@@ -184,7 +266,6 @@
                                       sqlParameters,
                                       CommandType.StoredProcedure,
                                       300);
-            return true;
         }
 
         #endregion
